Screen messages give callers no way to make the newest one win. The normal kind adds another message on top of any still showing, so repeated messages pile up in the same spot. The fast kind silently drops a new message while an old one remains. Let callers ask, per call, for a new message to take the place of whatever is showing, with existing calls behaving as they do now.

Both screen message methods put their clones under PopupTextHolder, and they treat an occupied holder in opposite ways. CreatePopupScreenText never looks at what is already there: it instantiates another child and sets its text, so three quick calls leave three children sharing the prefab's own layout. CreatePopupScreenTextFast only proceeds when childCount is below 1, so a message sent while another is up is lost, not delayed. Neither suits a caller whose latest message makes the previous one obsolete.

I want the choice to sit with the caller, because both present behaviours are reasonable defaults. ReadTextSpeech, for one, calls CreatePopupScreenText with "Video Unavailable Now. Try again later." and nothing else, and that must keep compiling and doing the same thing. An optional replaceCurrent argument that defaults to false does this on both methods. A queue would also stop messages being lost, but it would show outdated text late and would need something running over time to drain it, which is a lot for static methods that act once per call.

The removal itself goes into one private helper that walks the children of PopupTextHolder and destroys each child's game object. The field comment says this holder takes only screen messages, and the fast method's childCount test already relies on that, so clearing all children is safe; positioned popups live under PopupHolder and are untouched. I use Destroy, not DestroyImmediate: it takes effect at the end of the frame, before rendering, so the loop does not alter the collection it is walking and the old text is not drawn alongside the new one.

That delay has a consequence in the fast method. Straight after the helper runs, childCount still includes the doomed messages, so clearing first and then testing childCount < 1 alone would still drop the new text. The condition therefore has to let replaceCurrent through by itself. Two replacing calls in one frame also work: the second destroys the first one's popup, and calling Destroy again on an object already marked is harmless, so the last text wins. A plain fast call later in that frame is still dropped, since the holder is occupied.

As an example, take "A" on display and then "B". Today CreatePopupScreenText("B") leaves two children, and CreatePopupScreenTextFast("B") leaves only "A"; both results stay the same under the new lines. With true as the second argument, either method leaves only "B" once the frame ends. A play mode test should pin down those four cases, checking the children after a frame has passed and not immediately after the call, and should add the pair of replacing calls within a single frame. The comments on the holder and on both methods need to mention the new choice, because they currently describe piling up and dropping as the only outcomes.

@@ -31,7 +31,8 @@
 	private static PopupTextScript popuptextscriptKO_E;
 	/// <summary>
 	/// Parents for spawned popups: PopupHolder takes every positioned popup, PopupTextHolder only
-	/// the screen messages, whose child count CreatePopupScreenTextFast reads.
+	/// the screen messages, whose child count CreatePopupScreenTextFast reads and whose children
+	/// RemoveScreenTexts destroys when a new message replaces them.
 	/// </summary>
 	private static Transform PopupHolder;
 	private static Transform PopupTextHolder;
@@ -129,18 +130,35 @@
 
 	/// <summary>
 	/// Screen messages keep the prefab's own layout under PopupTextHolder, and repeated calls add
-	/// one child each.
-	/// </summary>
-	public static void CreatePopupScreenText(string textToShow) {
+	/// one child each, unless replaceCurrent asks for the messages on show to be removed first.
+	/// </summary>
+	public static void CreatePopupScreenText(string textToShow, bool replaceCurrent = false) {
+		if (replaceCurrent) {
+			RemoveScreenTexts();
+		}
 		PopupTextScript newPopUp = Instantiate(popupscreentext, PopupTextHolder);
 		newPopUp.setScreenText(textToShow);
 	}
 
-	public static void CreatePopupScreenTextFast(string textToShow) {
-		// Skips the call while any screen message is still a child of PopupTextHolder, so a new
-		// message is dropped, not queued. Each popup stays a child until the Destroy timer set in
-		// its Start fires.
-		if (PopupTextHolder.childCount < 1) {
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the old messages are not drawn again
+	/// but still count as children of PopupTextHolder until then.
+	/// </summary>
+	private static void RemoveScreenTexts() {
+		foreach (Transform oldText in PopupTextHolder) {
+			Destroy(oldText.gameObject);
+		}
+	}
+
+	public static void CreatePopupScreenTextFast(string textToShow, bool replaceCurrent = false) {
+		if (replaceCurrent) {
+			RemoveScreenTexts();
+		}
+		// Without replaceCurrent, skips the call while any screen message is still a child of
+		// PopupTextHolder, so a new message is dropped, not queued. Each popup stays a child until
+		// the Destroy timer set in its Start fires or a replacing message removes it. The flag is
+		// tested here too because the messages just removed are still counted in this frame.
+		if (replaceCurrent || PopupTextHolder.childCount < 1) {
 
 		PopupTextScript newPopUp = Instantiate(popupscreentext, PopupTextHolder);
 		newPopUp.setScreenText(textToShow);
